Rectangle queries in NavaidReader go through a scratch list kept as a field on the reader, which every query clears and refills. That list has no meaning between calls, yet it looks like state of the reader, and the reader has a shared Default instance, so two overlapping queries can disturb each other's hits. Please make each rectangle query self-contained, so that its result depends only on its own rectangle. A single query must return the same navaids in the same order as today, with signatures and error handling unchanged, and the comments should describe what the class really does.

GetNavaidsInRectangle needs somewhere for GetData to put its hits, and today that place is the field _vectorNavaids. The constructor creates the list, the method clears it, passes it to GetData, and then walks it by index to build a second list of NavaidWrapper objects, which is what the caller receives. The field is therefore a local variable in disguise: since it is cleared before every fill, nothing in that method ever reads what an earlier call left there.

The disguise costs something. A reader of the class has to work out that the field carries no state, and the lifetime of one query's data is spread over the constructor, a field declaration and the method. It also keeps the last set of hits reachable until the next rectangle query, although they have already been wrapped and handed back.

The more serious side is sharing. The service calls NavaidReader.Default.GetNavaids with latitude and longitude bounds, and that call probably ends up in this method, so all such requests meet in one list. I have not established that requests run in parallel, but a service probably allows it, and nothing in the method guards against it. Suppose one query has hits A, B and C and has just wrapped A when a second query clears the list. The loop then sees a Count of 0 and returns only A. If the second query has already refilled the list with D and E, the first one continues at index 1 and returns A and E, a mixture of two areas. If the clear falls between the Count check and the indexer, the indexer throws and the call lands in the method's catch.

The simplest cure is to make the list what it already is in spirit: a local in GetNavaidsInRectangle, created for the call and dropped afterwards. With that, the Clear call has no purpose, the constructor has nothing to set up, and the field and its comment go away. A lock around the method would also keep the hits apart, but it would make queries wait for each other merely to protect a scratch list, and it would leave the misleading field in place. A list per thread would be more machinery for the same small gain.

For the wrapping step I use ConvertAll, which List<T> offers itself. It visits the elements from first to last and returns a new list of the results, which is exactly what the index loop and the filteredNavaids variable do by hand. The name filteredNavaids is misleading as well, since nothing is filtered in that loop, so I am glad to lose it. ConvertAll needs the local to be typed as List rather than IList, which still suits GetData as long as its parameter is IList or something more general; the present call passes an IList, so that is a safe expectation. No new using directive is needed.

For a single query nothing changes. With hits A, B and C, the present lines return three wrappers in that order, and so do the new ones. With no hits, both return an empty list. An exception from GetData or from a wrapper's constructor is still raised inside the same try, so it reaches the same catch. In the overlapping case above, the first query now returns A, B and C whatever the second one does to its own list. The price is one extra short-lived list per query, which is small beside the wrapper objects the method creates anyway.

This only removes the interference caused by the reader's own list. Whether GetData in the base class is itself safe under parallel calls still has to be checked, so the new summary claims no general thread safety and says only that each call fills its own list. The comment at the top of the file speaks of a reused list and would become false, so it has to be reworded too.

A test should pin down independence between calls. The existing data access test already expects a single navaid for the bounds 53, 52, -1 and -2 on a fresh reader. A useful addition would query that area, then a different one on the same reader, then the first again, and expect the first and third results to hold the same navaids in the same order. A parallel variant would be worth having once the base class question is settled.

@@ -1,7 +1,7 @@
 /*
  * Serves navaid data to the rest of the program from the vector archive, building that archive on
- * first use if its file is missing. NavaidReader fills a reused list through the base class's
- * GetData or GetShapes and wraps each hit in a NavaidWrapper. NavaidWrapper copies the navaid's
+ * first use if its file is missing. NavaidReader queries through the base class's GetData or
+ * GetShapes and returns each hit wrapped in a NavaidWrapper. NavaidWrapper copies the navaid's
  * fields when it is created and can turn itself into a Waypoint of type NavigationAid. Painting is
  * delegated to NavaidPainterFactory, which is set as the custom render source.
  */
@@ -30,7 +30,6 @@
         public NavaidReader(bool isRenderable)
             : base(new StructEntityReader<NavaidDefinition>(new NavaidDefinition().GetStyleMappings()), isRenderable, 300)
         {
-            _vectorNavaids = new List<VectorWrapper<NavaidDefinition>>();
             // Filters are loaded once, when the reader is built.
             Filters = NavaidFilters.Load();
             CustomRenderSource = new NavaidPainterFactory();
@@ -67,11 +66,6 @@
             }
         }
 
-        /// <summary>
-        /// Reused buffer that GetData fills; it is cleared before each rectangle query.
-        /// </summary>
-        private IList<VectorWrapper<NavaidDefinition>> _vectorNavaids;
-
         
         [NotNull]
         public IList<NavaidWrapper> GetNavaids(float maxLat, float minLat, float maxLon, float minLon)
@@ -91,24 +85,19 @@
         }
 
 
+        /// <summary>
+        /// Returns a wrapper for each entry GetData finds in the rectangle, in the same order.
+        /// Each call fills a list of its own, so one query never sees the hits of another.
+        /// </summary>
         [NotNull]
         public IList<NavaidWrapper> GetNavaidsInRectangle(Freedom.Drawing.RectangleF rect)
         {
             try
             {
-                // Holds a wrapper for each entry GetData put into the buffer, in the same order.
-                IList<NavaidWrapper> filteredNavaids = new List<NavaidWrapper>();
+                var vectorNavaids = new List<VectorWrapper<NavaidDefinition>>();
+                GetData(rect, null, vectorNavaids);
 
-                _vectorNavaids.Clear();
-
-                GetData(rect, null, _vectorNavaids);
-
-                for (int i = 0; i < _vectorNavaids.Count; i++)
-                {
-                    filteredNavaids.Add(new NavaidWrapper(_vectorNavaids[i]));
-                }
-
-                return filteredNavaids;
+                return vectorNavaids.ConvertAll(x => new NavaidWrapper(x));
             }
             catch (Exception excep)
             {
